When an image map is parsed, some regions pick up values that were written for other areas. An area with no color of its own gets whatever color came before it, even from a node that is not a region. A comment left at the end of one map element becomes the title of the first untitled region in the next map. Authors then see colors and titles they never wrote, and reordering areas changes the result. Each region should reflect only its own area, with color 0 when none is given, and comments should title regions only within their own map.

The parser walks the children of every map element and turns each child that has coordinates into a region. The values that describe a region are held in variables declared once, before the try block, so they live for the whole document. That is only safe if every one of them is put back to a neutral value before the next child is read, and two of them are not.

The first is color. At the top of the loop body, topicTitle, coords, regionDescription and shape go back to empty text and code goes back to the region's ID. Nothing does the same for color. It is assigned only when a color attribute is present, so an area without one keeps the number parsed from an earlier node. The comment on the declaration says as much: the region takes the last color seen before it, or 0.

Take a map with two areas: the first has coords 0,0,9,9 and color 255, the second has coords 10,0,19,9 and no color. Under the present lines both regions are built with 255. If the author swaps the two areas, the uncolored one comes first and gets 0. The same area therefore yields two different results depending on its position, and the markup gives no hint of why. With the value read per node, the uncolored area gets 0 in either order.

The leak is also wider than one region to the next. The color attribute is read before anything asks whether the node has coordinates, so a child with a color but no coords, which never becomes a region, still sets the color of the uncolored regions after it. That makes it hard to defend the carry-over as a deliberate shorthand for a run of equally colored areas, because a node that yields nothing should not style its neighbours.

The second leak is lastComment. It holds the text of the latest comment node and serves as the title of a region that has none. Building a region clears it, so within one map a comment titles at most one region. It is declared outside the loop over map elements, though, so a comment after the last area of a map is still pending when the next map begins.

For instance, one document holds two map elements. The first has an area titled Hall followed by a comment reading end of ground floor. The second has a single area with coords 0,0,5,5 and no title. Today the second region is titled end of ground floor, a remark about a different map. With the comment confined to its own map element, that region gets an empty title, while its ID stays 2 and its code stays the text 2, since IDs deliberately keep counting across maps.

Both faults have the same cause, which is variables that outlive the thing they describe. The smallest remedy would be to set color to 0 beside the other resets and to clear lastComment at the start of each map. That works, but it keeps the arrangement that let color slip through: the next attribute somebody adds again needs a declaration in one place and a reset in another, and forgetting the second half fails silently.

I prefer to declare each value where it belongs. The coordinates, title, shape, color and code become locals of the loop body, and lastComment becomes a local of the loop over maps. A stale value is then impossible by scope instead of by discipline. Only regionID and regionAdded stay at method level among these, because the ID has to keep counting across maps and the flag records whether any region has been added so far.

Declaring and initialising in one step needs a short way to read an attribute or fall back. The current pattern tests each attribute for null and then indexes it again, all inside a check that the node has an attribute collection at all. A small private method, GetAttributeValue, takes the node, the attribute name and a default and covers both checks. Comment nodes have no attribute collection, so they get the defaults, which for coords is empty text, and they still form no region.

The fallbacks have to match today's behaviour exactly apart from the two leaks. A missing title, shape or coords is empty text. A missing code is the region's ID as text, while a code attribute that is present but empty stays empty, because the default applies only to an absent attribute. An empty title attribute still gives way to the comment, since the line that builds the region tests for empty text and keeps its present form.

Color deserves the same care. A color that isn't an integer makes int.Parse throw, and that ends the whole parse through the rethrow. I keep that, including for a child that has a color but no coordinates, because quietly accepting bad input would be a separate decision. Asking for the attribute with a null default lets me tell an absent color, which becomes 0, from an empty one, which still reaches int.Parse and throws. Zero is the right fallback because it is what an uncolored area already gets when no color precedes it.

One local disappears in the process. In these lines regionDescription is only ever given empty text, and it isn't among the arguments used to build the region, so giving it a narrower scope would only preserve a variable with no role. The public signatures of ParseMap are untouched. The question control loads a config from the question and parses its HtmlMap text into regions, and that path doesn't go through the code I am changing.

What a caller does notice is different output for maps that relied on either leak. An author who colored only the first area and expected the rest to follow will now get 0 for the others and has to write the color on each one. That is the purpose of the change. Region data that is already stored is probably unaffected until its map is parsed again, but whether anything reparses old maps automatically still has to be checked.

Tests should pin the two-area color example in both orders, plus a colored child without coords placed before an uncolored area, which must give 0. For comments, the two-map document should yield an empty second title with ID 2, and a comment directly before an untitled area in the second map must still title it. A present but empty code should stay empty, and a non-numeric color should still throw, with and without coordinates on the node.

@@ -4,7 +4,8 @@
  * map the settings field for field. Image sizes of zero or less are read as null and null is
  * written back as 0, so a round trip keeps them unset. ParseMap reads the map XML, builds a
  * PositionTopicsOnImageRegion for each child node that has coordinates, and returns the regions
- * serialized by ToJson.
+ * serialized by ToJson. The attributes of a region are read from its own node only, and a comment
+ * can title a region only inside the map element that holds the comment.
  */
 using System;
 using System.Collections.Generic;
@@ -139,20 +140,9 @@
 			outMap = string.Empty;
 			outRegions = new PositionTopicsOnImageRegions(new List<PositionTopicsOnImageRegion>());
 
-			string coords = string.Empty;
 			// IDs start at 1 and keep counting across every map element, not per map.
 			int regionID = 1;
-			string topicTitle = "";
 			bool regionAdded = false;
-			string regionDescription = "";
-			string shape = "";
-			// Holds the text of the latest comment node, used as the title of the next region that
-			// has none.
-			string lastComment = "";
-			// Not reset per node, so a region without a color attribute takes the last color seen
-			// before it, or 0.
-			int color = 0;
-			string code = "";
 
 			try
 			{
@@ -160,6 +150,11 @@
 				// list.
 				foreach (System.Xml.XmlElement element in map.GetElementsByTagName("map"))
 				{
+					// Holds the text of the latest comment node, used as the title of the next
+					// region that has none. It starts empty in each map, so a comment left over at
+					// the end of one map never titles a region of the next.
+					string lastComment = string.Empty;
+
 					foreach (System.Xml.XmlNode node in element.ChildNodes)
 					{
 						// Comment nodes carry no attributes, so they only set lastComment and
@@ -169,43 +164,19 @@
 							lastComment = node.Value;
 						}
 
-						topicTitle = string.Empty;
-						coords = string.Empty;
-						regionDescription = string.Empty;
-						shape = string.Empty;
+						// These are declared per node, so no value carries over from the nodes
+						// before this one.
+						string coords = GetAttributeValue(node, "coords", string.Empty);
+						string topicTitle = GetAttributeValue(node, "title", string.Empty);
+						string shape = GetAttributeValue(node, "shape", string.Empty);
 						// The code defaults to the region's ID as text unless a code attribute
 						// overrides it.
-						code = regionID.ToString();
-
-						if (node.Attributes != null)
-						{
-							if (node.Attributes["coords"] != null)
-							{
-								coords = node.Attributes["coords"].Value;
-							}
-							if (node.Attributes["title"] != null)
-							{
-								topicTitle = node.Attributes["title"].Value;
-							}
-							if (node.Attributes["shape"] != null)
-							{
-								shape = node.Attributes["shape"].Value;
-							}
-
-							if (node.Attributes["color"] != null)
-							{
-								// int.Parse throws on a color that isn't an integer, which ends
-								// the whole parse through the rethrow below.
-								color = int.Parse(node.Attributes["color"].Value);
-							}
-
-							if(node.Attributes["code"] != null)
-							{
-								code = node.Attributes["code"].Value;
-							}
-
-
-						}
+						string code = GetAttributeValue(node, "code", regionID.ToString());
+						// A node without a color attribute gets 0. int.Parse throws on a color
+						// that isn't an integer, which ends the whole parse through the rethrow
+						// below.
+						string colorText = GetAttributeValue(node, "color", null);
+						int color = (colorText == null) ? 0 : int.Parse(colorText);
 
 						// Only nodes with a non-empty coords attribute become regions, and the
 						// others use up no ID; for <map><!--Kitchen--><area
@@ -218,7 +189,7 @@
 							PositionTopicsOnImageRegion region = new PositionTopicsOnImageRegion(coords, regionID, string.IsNullOrEmpty(topicTitle) ? lastComment : topicTitle, shape, color, code);
 							outRegions.Regions.Add(region);
 							regionAdded = true;
-							// Each comment titles at most one region.
+							// Each comment titles at most one region, and only in its own map.
 							lastComment = string.Empty;
 							regionID++;
 						}
@@ -245,5 +216,19 @@
 
 			return foundMap;
 		}
+		//--------------------------------------------
+		// Returns the value of the named attribute, or defaultValue when the node doesn't have it.
+		// An attribute that is present but empty gives empty text, not the default.
+		private static string GetAttributeValue(System.Xml.XmlNode node, string attributeName, string defaultValue)
+		{
+			// Comment and text nodes have no attribute collection at all.
+			if (node.Attributes == null)
+			{
+				return defaultValue;
+			}
+
+			System.Xml.XmlAttribute attribute = node.Attributes[attributeName];
+			return (attribute == null) ? defaultValue : attribute.Value;
+		}
 	}
 }
